Every wearable item plays one of the same three built-in dressing sounds when it is put on, and designers have no way to change that per item. A hat, a mask or a towel all sound the same, and an item cannot be made silent. Because the pick is purely random, the same sound can also play several times in a row when an item is put on repeatedly. Designers should be able to give an item its own set of dressing sounds, turn the sound off for an item, and optionally stop the same sound from playing twice running. Items left unconfigured should behave exactly as they do today.

Today the dressing sound comes from a single hard-coded static list, CLOTHES_ON_SFX, with three names. AddToCharacter calls PlayCustomizationSFX behind a long condition: the application and loading services exist, the audio manager exists and can play, the character has a name other than NONE, it is not a mannequin, and the current view is a GameSceneView. PlayCustomizationSFX stops m_PreviousSFX if there is one, calls the virtual SetCustomizationSFX, plays m_CurrentSFX under the item's transform and remembers it as m_PreviousSFX.

SetCustomizationSFX in the base class always draws from CLOTHES_ON_SFX with UnityEngine.Random.Range(0, CLOTHES_ON_SFX.Count). The only way to get a different sound is to write a subclass and override that method, as the bubble foam component does. That is heavy for what is really per-item configuration, and there is no switch at all to keep an item quiet other than giving it a subclass whose override somehow yields nothing. Nothing in the pick prevents the same index from coming up twice in a row, so putting an item on and taking it off quickly can give the same clip repeatedly.

So I want three inspector settings on this component, grouped under their own header next to the other serialized data: a flag that decides whether the dressing sound plays at all, a list of sound names that replaces the default list when it has entries, and a flag that asks for the previous name to be skipped when another one is available. All three default to today's behaviour: the play flag starts true, the override list starts empty, and the repeat flag starts false.

The play flag goes straight into the existing condition in AddToCharacter, as the first test. I put it there rather than inside PlayCustomizationSFX because that condition is already the single gate deciding whether a sound is played on wear, and a false flag then also skips stopping the previous sound, which is fine since nothing new would start. I also expose it through a public property with a getter and setter, so code that puts items on in bulk could mute them at run time without touching the serialized value's meaning; existing callers do not use it, so nothing they see changes.

For the names, I add a protected helper that returns the non-empty names from the override list, or CLOTHES_ON_SFX when the override has none. Filtering out null and empty strings matters because a designer who grows the list in the inspector gets empty entries by default, and picking one of those would hand an empty name to Play3DSFXUnderTransform. If every entry is empty, the item falls back to the defaults instead of playing nothing, which is the least surprising outcome; silence is what the play flag is for. The helper returns the static list itself in the fallback case, so callers must treat the result as read-only, which SetCustomizationSFX does.

For repeat avoidance I need the name chosen last time. m_PreviousSFX looks like the natural field, but PlayCustomizationSFX sets it to null right after stopping the old sound and before SetCustomizationSFX runs, so it is always null at the moment of choosing. m_CurrentSFX, on the other hand, is never cleared: after a play it still holds the name that was picked, and it is only overwritten inside SetCustomizationSFX. So the base SetCustomizationSFX compares against m_CurrentSFX, and I note that role on the field's comment so nobody later starts clearing it.

The pick itself filters the candidate names down to those different from m_CurrentSFX when the repeat flag is on and m_CurrentSFX is not null, and uses the filtered list only if it is not empty. Then it draws an index with the same Random.Range(0, Count) call on whichever list is left. Filtering is better than re-rolling or shifting the index by one: re-rolling can loop, and shifting breaks when the list contains the same name twice, while filtering by name handles duplicates and keeps the remaining names equally likely.

With default settings the result is identical to today. For the first wear, names is CLOTHES_ON_SFX with three entries, the repeat branch is skipped because the flag is false, and the index comes from Random.Range(0, 3), so 0, 1 or 2, exactly as now. With the repeat flag on and m_CurrentSFX equal to "BDH_Bath_ClothesON_2" from the previous wear, the filtered list is "BDH_Bath_ClothesON_1" and "BDH_Bath_ClothesON_3", and the index comes from Random.Range(0, 2), so the second clip cannot follow itself.

Edge cases: an override list with a single usable name and the repeat flag on filters down to nothing, so the code keeps the full one-name list and plays that name again, rather than failing or going silent. The very first wear has m_CurrentSFX null, so no filtering happens even with the flag on. A subclass that overrides SetCustomizationSFX, like the bubble foam one, replaces the whole pick and ignores the override list and the repeat flag unless it calls the base method; the play flag still applies because it sits in AddToCharacter. That split seems right, since the subclass has deliberately taken over the choice.

No stored format changes: the new fields are serialized inspector data with defaults that reproduce current behaviour, so existing prefabs load unchanged. The comments that describe the sound path need mending: the one on CLOTHES_ON_SFX says PlayCustomizationSFX always picks from it, the one above the condition in AddToCharacter lists the requirements for playing, and the summary on SetCustomizationSFX describes the three-name pick. The file header only says a randomly chosen dressing sound may play, which stays true.

A test should pin down that with an empty override and both flags at their defaults, the picked name is always one of the three default names, and that with the play flag false no sound is requested on AddToCharacter. It should also check that an override of two empty strings falls back to the defaults, that an override with real names only ever yields those names, and that with the repeat flag on and two distinct names, consecutive picks always differ, while with one name the same name is returned every time.

I considered making the override replace the static list wholesale, or turning CLOTHES_ON_SFX into a serialized field, but the static list is a sensible shared default, and keeping it means unconfigured items need no prefab changes at all.

@@ -16,7 +16,8 @@
 public class CharacterCustomizationComponent : BaseInteractiveComponent
 {
     /// <summary>
-    /// PlayCustomizationSFX picks one of these names at random each time the item is put on.
+    /// The default dressing sounds. PlayCustomizationSFX picks one of these names at random each
+    /// time the item is put on, unless the inspector supplies its own list of names.
     /// </summary>
     private static readonly List<string> CLOTHES_ON_SFX = new List<string> { "BDH_Bath_ClothesON_1", "BDH_Bath_ClothesON_2", "BDH_Bath_ClothesON_3" };
 
@@ -81,6 +82,23 @@
 
     [SerializeField]
     protected List<CustomizationTransformAnchorData> m_VisualTransformDatas = new List<CustomizationTransformAnchorData>();
+
+    [Header("CharacterCustomizationComponent-SFX")]
+    [SerializeField]
+    protected bool m_PlaySFXOnWear = true;
+
+    /// <summary>
+    /// When it holds at least one non-empty name, the dressing sound is picked from this list
+    /// instead of CLOTHES_ON_SFX.
+    /// </summary>
+    [SerializeField]
+    protected List<string> m_ClothesOnSFXOverride = new List<string>();
+
+    /// <summary>
+    /// When on, the name picked last time is skipped whenever another name is available.
+    /// </summary>
+    [SerializeField]
+    protected bool m_AvoidRepeatingSFX = false;
 
     protected bool m_WillForceDestroyOnRemoval = false;
 
@@ -107,6 +125,8 @@
 
     /// <summary>
     /// m_PreviousSFX holds the last sound played, so it can be stopped before a new one starts.
+    /// m_CurrentSFX keeps the last name picked, which the repeat check in SetCustomizationSFX
+    /// compares against, so it must not be cleared after playing.
     /// </summary>
     protected string m_CurrentSFX;
     protected string m_PreviousSFX;
@@ -172,6 +192,12 @@
     public GameEnums.eAccessoryAnchorSlot AccessoryAnchorSlot
     {
         get { return m_AccessoryAnchorSlot; }
+    }
+
+    public bool PlaySFXOnWear
+    {
+        get { return m_PlaySFXOnWear; }
+        set { m_PlaySFXOnWear = value; }
     }
 
     #endregion
@@ -387,9 +413,11 @@
             }
         }
 
-        // The sound plays only when the audio and loading services exist, audio is allowed, the
-        // character is named and not a mannequin, and the current view is the game scene.
-        if (!ApplicationServices.IsInstanceNull &&
+        // The sound plays only when the item is set to play it on wear, the audio and loading
+        // services exist, audio is allowed, the character is named and not a mannequin, and the
+        // current view is the game scene.
+        if (m_PlaySFXOnWear &&
+            !ApplicationServices.IsInstanceNull &&
             ApplicationServices.Instance.LoadingScreenService != null &&
             !AudioManager.IsInstanceNull &&
             AudioManager.Instance.CanPlayAudio() &&
@@ -671,12 +699,43 @@
     #endregion
 
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so with three names the index is 0, 1 or
-    /// 2. Subclasses can override this to choose a different sound.
+    /// Returns the non-empty names from m_ClothesOnSFXOverride, or CLOTHES_ON_SFX when the
+    /// override has none. The returned list must not be modified.
+    /// </summary>
+    protected List<string> GetClothesOnSFXNames()
+    {
+        if (m_ClothesOnSFXOverride != null)
+        {
+            List<string> overrideNames = m_ClothesOnSFXOverride.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (overrideNames.Count > 0)
+            {
+                return overrideNames;
+            }
+        }
+
+        return CLOTHES_ON_SFX;
+    }
+
+    /// <summary>
+    /// Picks from the override names when any are set, otherwise from CLOTHES_ON_SFX. The integer
+    /// Random.Range excludes its upper bound, so with three names the index is 0, 1 or 2. With
+    /// m_AvoidRepeatingSFX on, the name picked last time is left out whenever another name is
+    /// available. Subclasses can override this to choose a different sound.
     /// </summary>
     protected virtual void SetCustomizationSFX()
     {
-        m_CurrentSFX = CLOTHES_ON_SFX[UnityEngine.Random.Range(0, CLOTHES_ON_SFX.Count)];
+        List<string> names = GetClothesOnSFXNames();
+
+        if (m_AvoidRepeatingSFX && m_CurrentSFX != null)
+        {
+            List<string> otherNames = names.Where(name => name != m_CurrentSFX).ToList();
+            if (otherNames.Count > 0)
+            {
+                names = otherNames;
+            }
+        }
+
+        m_CurrentSFX = names[UnityEngine.Random.Range(0, names.Count)];
     }
 
     /// <summary>
